The blink a tile shows when its question is asked has hard-coded timing: each black phase and each base-color phase lasts a random 0 to 0.5 seconds. Near-zero draws make the blink flicker or vanish, and designers cannot slow it down or steady it without editing code. The phase durations should be adjustable per tile in the inspector, with today's timing as the default.

The blinking coroutine sets the parent's first child sprite to black, waits `UnityEngine.Random.Range(0f,0.5f)`, sets it back to D7D55CFF, waits another `Random.Range(0f, 0.5f)`, and restarts by name while `TilesManager.canBlink` holds. Both bounds are literals in the code. The lower bound of 0 is the awkward part. A draw of a few milliseconds leaves black on screen for a frame or less, so some cycles look like a glitch rather than a blink. The upper bound of 0.5 caps how calm the effect can be. Nobody can tune either bound without editing code, even though the effect is purely visual and differs by taste and scene.

I want two public float fields, `blinkMinDuration` and `blinkMaxDuration`, next to the other serialized fields. Their defaults of 0 and 0.5 mean every existing prefab and scene keeps exactly today's behaviour. Both waits in `blinking` then draw from one small helper instead of repeating the range. I keep the randomness rather than switching to a fixed interval, because the random per-tile timing is what keeps several tiles from looking mechanical. A designer who wants a steady blink can still set min equal to max, and `Random.Range` with equal bounds returns that value. I considered one field per phase, black and base, but that doubles the settings for a need nothing in the code shows yet.

Inspector values can be nonsense, so the helper sanitises them. It clamps the minimum to at least 0, since `WaitForSeconds` with a negative value would just behave like 0 and hide the mistake. It raises the maximum to at least the minimum, so a swapped pair gives a fixed duration of the minimum instead of an inverted range. The doc comment on `blinking` says "a random 0 to 0.5 s, so one cycle lasts at most 1 s", which stops being true in general, so it has to describe the configurable bounds and keep the defaults as the example. Nothing else changes. `startBlinking`, `otherQuestionClicked` stopping the coroutine by name, and the green and red loops are untouched. `QuestionManager` keeps calling `startBlinking()`, `startBlinkingGreen()` and `startBlinkingRed()` as it does now.

With the defaults, each phase is drawn from 0 to 0.5 s now and after the change, so a cycle lasts 0 to 1 s either way. With min 0.15 and max 0.4, each phase lasts between 0.15 and 0.4 s, so a cycle takes 0.3 to 0.8 s and never drops below a visible flash. With min 0.6 and max 0.3, the helper raises the maximum to 0.6, and every phase lasts exactly 0.6 s. With min -1 and max 0.5, the minimum becomes 0, which matches today's range.

A test should pin the helper's output range for these cases. The values must stay inside [0, 0.5] for the defaults and inside [0.15, 0.4] for that pair. A swapped pair must return exactly the larger of the two, and no configuration may produce a negative duration.

@@ -25,6 +25,16 @@
     public bool answered;
     public Sprite alphabetSprite;
     public string alphabetName;
+    /// <summary>
+    /// Shortest time, in seconds, that each blink phase (black or base color) lasts.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float blinkMinDuration = 0f;
+    /// <summary>
+    /// Longest time, in seconds, that each blink phase lasts. Values below blinkMinDuration
+    /// are raised to it, giving a fixed duration.
+    /// </summary>
+    public float blinkMaxDuration = 0.5f;
     public static void stopBlink()
     {
         OnQuestionClicked();
@@ -82,18 +92,27 @@
         StartCoroutine(turnRed());
     }
     /// <summary>
-    /// Shows black and then the base color, each for a random 0 to 0.5 s, so one cycle lasts at
-    /// most 1 s, and restarts by name while TilesManager.canBlink is true.
+    /// Shows black and then the base color, each for a random time between blinkMinDuration and
+    /// blinkMaxDuration (by default 0 to 0.5 s, so one cycle lasts at most 1 s), and restarts by
+    /// name while TilesManager.canBlink is true.
     /// </summary>
     IEnumerator blinking()
     {
         transform.parent.GetChild(0).GetComponent<SpriteRenderer>().color = Color.black;
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0f,0.5f));
+        yield return new WaitForSeconds(nextBlinkDuration());
         transform.parent.GetChild(0).GetComponent<SpriteRenderer>().color = Constants.HexToColor("D7D55CFF");
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 0.5f));
+        yield return new WaitForSeconds(nextBlinkDuration());
         if (TilesManager.canBlink) { 
             StartCoroutine("blinking");
         }
+    }
+    float nextBlinkDuration()
+    {
+        // Clamp inspector values so a negative minimum or a maximum below the minimum
+        // still gives a valid, non-negative duration.
+        float min = Mathf.Max(0f, blinkMinDuration);
+        float max = Mathf.Max(min, blinkMaxDuration);
+        return UnityEngine.Random.Range(min, max);
     }
     IEnumerator turnGreen()
     {
